The buddy picker's status line loses its messages. Every reload of the list, whether from the 8-second timer or the one started right after a failed lookup, blanks the line whenever the list is not empty. So "That buddy just went offline." disappears almost at once, and the offline and not-found explanations vanish within seconds. Reload messages should only replace their own earlier text.

At the end of RefreshBuddies the status is set unconditionally. An empty list shows the directory error or the "No buddies yet" hint, and any other list calls SetStatus(null). The timer calls RefreshBuddies every 8000 ms, so any message TrySelect or AddBuddy wrote is overwritten on the next tick. The sharpest case is in TrySelect itself. When the lookup finds the buddy offline, it sets "That buddy just went offline." and immediately calls RefreshBuddies. As soon as that reload's Task.Run returns with a non-empty list, the message is cleared. A timer tick that lands during a lookup also wipes "Locating ...", although the wait cursor stays.

The fix is for a reload to know which status text belongs to it. I keep the text the last reload chose in a field, null when it chose none. A reload then replaces the status line only when the line is blank or still shows that text, and it always updates the field. Messages from user actions persist until the next action replaces them, and the reload's own hints and errors still come and go with the list. I considered skipping status updates while _busy is set. That would protect "Locating ..." but not the offline message, which is written after SetBusy(false). I also considered a time-based hold, but it would make the outcome depend on when the timer happens to fire.

Two other spots have to cooperate. AddBuddy's success path relies on the reload replacing the "Adding ..." text, and its comment says so. Under the new rule that text would stick, so the success path clears the line first and then reloads, and the comment is updated to match. The "You're not signed in." early return must also count as reload text. Otherwise it would never be cleared once a later reload succeeds. Label.Text is never null here, because SetStatus maps null to string.Empty, so checking Length is safe. The field starts as null, which no label text equals, so only the blank check lets the first load through.

Two examples. Take a list of three buddies where the user picks one marked online, but the lookup reports it offline. Today the line reads "That buddy just went offline." and becomes empty once the follow-up reload finishes. With the new rule, the line still shows the message and only a later Select or Add replaces it. In the other case the directory is unreachable. The first reload shows its error with an empty list, and a later reload returns three buddies. The line still equals the stored reload text, so it is cleared, exactly as today.

A test should pin down four things. An action message must survive a reload with a non-empty list. A reload error must be replaced by the next reload's result. A successful add must end with the reload's status rather than "Adding ...". A failed add clears to blank, so the next tick may show the list hint.

@@ -42,6 +42,11 @@
         /// two lookups at once.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// The status text the last reload chose, or null when it chose none. A reload only
+        /// replaces the status line while it is blank or still shows this text.
+        /// </summary>
+        private string _listStatus;
 
         public BuddyPickerForm()
         {
@@ -188,7 +193,7 @@
         private async void RefreshBuddies()
         {
             var dir = DirectoryClient.Active;
-            if (dir == null) { SetStatus("You're not signed in."); return; }
+            if (dir == null) { _listStatus = "You're not signed in."; SetStatus(_listStatus); return; }
 
             // GetBuddies blocks on HTTP, so it runs off the UI thread. An out parameter cannot
             // leave the lambda, so the list and error come back together in an anonymous object.
@@ -216,10 +221,14 @@
 
             // GetBuddies returns an empty list on failure too, so an empty list shows the
             // directory's error when there is one, and otherwise the add-a-buddy hint.
-            if (result.list.Count == 0)
-                SetStatus(string.IsNullOrEmpty(result.err) ? "No buddies yet - add one to get started." : result.err);
-            else
-                SetStatus(null);
+            string listStatus = result.list.Count == 0
+                ? (string.IsNullOrEmpty(result.err) ? "No buddies yet - add one to get started." : result.err)
+                : null;
+            // A reload only owns the status line while it is blank or still shows the previous
+            // reload's text. Messages from a lookup or an add stay until the next user action.
+            if (_lblStatus.Text.Length == 0 || _lblStatus.Text == _listStatus)
+                SetStatus(listStatus);
+            _listStatus = listStatus;
         }
 
         private async void AddBuddy()
@@ -248,8 +257,9 @@
                 SetStatus(null);
                 return;
             }
-            // On success, the reload sets the status line again, which replaces the "Adding..."
-            // text.
+            // On success, the "Adding..." text is cleared so the reload can put its own status
+            // line in its place.
+            SetStatus(null);
             RefreshBuddies();
         }
 
